The slideshow test only checks that the display is held on when the "inhibit screensaver during slideshow" setting is on. Nothing checks the opposite case, where the setting is off and a slideshow should leave the display state alone. That half of the setting should be covered too.

Today the slideshow test sets m_inhibitss_sld to true, starts the show with Ctrl+S, and asserts that ExecState() reports kContinuous | kDisplayRequired while the show runs. After the show closes itself following the last image, it reports only kContinuous. That proves the flag switches the display hold on. It does not prove the hold depends on the flag. A slideshow that always requested the display would pass the test just as well. The setting has two states, and only one of them is exercised.

The cheapest way to cover the other state is to reuse the same fixture. The catalogue, the 100 ms hold, the 160x120 window and the fade-in effect are already set up. So after the first run ends and the main window is back, I clear m_inhibitss_sld, press Ctrl+S again and repeat the visibility and execution-state checks. A separate test would rebuild all of that for one differing value. The method name should also say that the display is held only when asked, so the test's title matches what it now checks.

In the second run, ExecState() taken while the show is open must equal exactly kContinuous, the same value the first run leaves behind after closing. The show must still hide the main window, advance by itself and dispose within the same 10 s poll, and f must be visible afterwards. Here is what each setting should give while the show is open. With the flag true, ExecState() reports kContinuous | kDisplayRequired. With the flag false, it should report kContinuous alone. I also assert that Open<FormPlayImage>() is not null, so a show that fails to open cannot pass the state check by accident.

The lambda passed to PumpUntil captures the reassigned show variable. By the time the poll runs, that variable holds the second slideshow, which is the one we want to wait on. The first show has already been disposed by then.

@@ -257,7 +257,7 @@
 		}
 
 		[Fact]
-		public void SlideshowShowsLineupWithMenuEffectHoldsDisplayOnAndClosesAfterLast()
+		public void SlideshowShowsLineupWithMenuEffectHoldsDisplayOnOnlyWhenAskedAndClosesAfterLast()
 		{
 			string home = Ui.NewHome();
 			Form1 f = Ui.Main();
@@ -284,6 +284,18 @@
 			// While showing, display-required is held; after the close only continuous is left.
 			Assert.Equal(ExecutionState.kContinuous | ExecutionState.kDisplayRequired, ExecState());
 			// Advances by itself and closes after the last image (no loop).
+			Assert.True(Ui.PumpUntil(() => show.IsDisposed, 10000));
+			Assert.True(f.Visible);
+			Assert.Equal(ExecutionState.kContinuous, ExecState());
+
+			// Without the flag a second run leaves the display alone: only continuous is held
+			// while it shows, and the main window still comes back after the last image.
+			Ui.Set(f, "m_inhibitss_sld", false);
+			Ui.Key(f, Keys.Control | Keys.S);
+			show = Open<FormPlayImage>();
+			Assert.NotNull(show);
+			Assert.False(f.Visible);
+			Assert.Equal(ExecutionState.kContinuous, ExecState());
 			Assert.True(Ui.PumpUntil(() => show.IsDisposed, 10000));
 			Assert.True(f.Visible);
 			Assert.Equal(ExecutionState.kContinuous, ExecState());
